After Google sign-in the browser page always says "Please return to the app.", even when the user declined consent or Google sent back an error. The page should say that sign-in was cancelled or could not be completed, so users know to try again.

The redirect arrives as a request on the local listener, and the handler answers it with one fixed page. The body is always "Please return to the app.", whatever the query string holds. An authorization server reports a refusal by redirecting with an error parameter, and access_denied is the standard value when the user declines. That information is already in the request when the page is built, but nothing there looks at it, so a refusal reads just like a success.

I want to choose the body text from that parameter at the point where the page is built. Moving the page after the later checks would also let it reflect the outcome, but it would keep the browser waiting longer and reorder the flow for what is only a wording matter. A small static function that maps the error value to one of three fixed sentences keeps the HTML line readable. The page shows only those sentences, not the raw error value, which would mean little to a user anyway.

With a query of code=abc, the page says "Please return to the app." today, and it still does afterwards. With error=access_denied, today's page has that same sentence, while the new one says "Sign-in was cancelled. Please return to the app." Any other value, such as server_error, gives "Sign-in could not be completed. Please return to the app." A missing or empty error parameter keeps the current wording, so a stray request with neither code nor error sees what it sees now.

The content length is taken from the encoded buffer, so longer sentences need no further adjustment, and the ten-second refresh stays in the markup. The new sentences are plain ASCII, so the page needs no charset declaration. A test should pin down the four cases: no error, empty error, access_denied and some other value. It should also check that the ordinary page stays identical to today's.

@@ -137,8 +137,10 @@
 					HttpListenerContext context = await httpListener.GetContextAsync();
 					HttpListenerResponse response = context.Response;
 					// The browser gets a short page that redirects after 10 seconds, since the app
-					// receives the code here rather than through the page.
-					string responseString = string.Format(CultureInfo.InvariantCulture, "<html><head><meta http-equiv=\'refresh\' content=\'10;url=https://google.com\'></head><body>Please return to the app.</body></html>");
+					// receives the code here rather than through the page. Its text tells the user
+					// when the redirect reports an error instead of a code.
+					string browserMessage = GetBrowserMessage(context.Request.QueryString.Get("error"));
+					string responseString = string.Format(CultureInfo.InvariantCulture, "<html><head><meta http-equiv=\'refresh\' content=\'10;url=https://google.com\'></head><body>{0}</body></html>", browserMessage);
 					byte[] buffer = Encoding.UTF8.GetBytes(responseString);
 					response.ContentLength64 = buffer.Length;
 					System.IO.Stream output = response.OutputStream;
@@ -183,6 +185,23 @@
 		{
 			m_configData = config;
 		}
+	}
+
+	/// <summary>
+	/// Picks the browser page text for the redirect's error value, which is null or empty when no
+	/// error was reported.
+	/// </summary>
+	private static string GetBrowserMessage(string error)
+	{
+		if (string.IsNullOrEmpty(error))
+		{
+			return "Please return to the app.";
+		}
+
+		// access_denied is the standard OAuth 2.0 value for a user who declines consent.
+		return error == "access_denied"
+			? "Sign-in was cancelled. Please return to the app."
+			: "Sign-in could not be completed. Please return to the app.";
 	}
 
 	private async Task<bool> ExchangeCodeForTokens(string code, string code_verifier, string redirectURI)
